Requests from the browser are handled strictly one after another. If the messenger keeps refusing a request, the process thread retries it every 100 ms for as long as receiving is on. Every request queued behind it waits, possibly until the client closes.

Hosts should be able to cap how long one request may be retried. When that time runs out, the request should step aside so later requests get handled. A request that keeps failing should be dropped after a configurable number of such turns. Without configuration, behaviour stays exactly as it is today.

Today `ProcessPendingRequests` swaps the shared `pendingRequests` list for a fresh one under the lock. It then calls `handleIncomingRequest` for each string it took. That method splits the text at the `?` and loops with `while (canReceive())`. Each pass sleeps 100 ms and waits for `Client.Messenger.getIsInitialized()`. It then invokes `OnIncomingWebRequest` on the UI thread and breaks only when `ok` comes back true. The comment above that loop already admits the cost: one request that keeps failing holds back every request queued after it. Nothing in the method can give up short of `Close()` flipping `canReceiveRequests`.

Take "x/browser/open?bob" arriving first and "x/browser/close?alice" arriving a moment later. The read thread queues "open?bob" and "close?alice". If `OnIncomingWebRequest("open", "bob")` keeps returning false, the process thread retries "open?bob" forever. "close?alice" sits in the swapped-out copy, and the new list keeps growing behind it. I cannot tell from this class why the messenger might refuse. The retry loop exists for the case where Daltalor is not ready yet, so the retry itself is useful. The missing piece is a limit on how long one request may hog the single processing thread.

I want two settings a host can give on the handler object. `RequestRetryWindow` is a `TimeSpan` for how long one request is retried before it steps aside. `MaxRequestDeferrals` is how many times it may step aside before it is dropped. `TimeSpan.Zero` is the default for the window and means "retry without limit". That keeps the present behaviour for the program's entry point, which only constructs the handler and calls `StartRead`, `WriteRequest` and `Close`, and sets nothing. Negative values make no sense for either setting, so both setters throw `ArgumentOutOfRangeException`. Both setters take the same `lock (this)` the rest of the class uses, because the process thread reads them while the host may write them.

Dropping a timed-out request at once is the simplest alternative, but it is too harsh. The retry loop exists because the UI may come up late, and a request that merely waited behind a slow neighbour deserves another go. Re-queuing forever brings back the starvation problem in a rotating form. A counted number of deferrals sits between the two, and it needs somewhere to keep the count.

Another option is to keep the queue as plain strings and track counts in a dictionary keyed by the text. Identical texts would then share one counter, and the entry would need cleaning up when the request finally succeeds. A small private `PendingRequest` class holding the text and a `Deferrals` counter is cleaner. The queue becomes `List<PendingRequest>`. The read thread wraps the substring after "browser/" in one. The swap in `ProcessPendingRequests` creates a new `List<PendingRequest>`. The type is private and the list is private, so nothing outside the class notices.

`handleIncomingRequest` has to tell its caller whether it consumed the request or gave up on time, so it changes from `void` to `bool`. It returns false in exactly one case: the window is set and has run out. Success breaks out of the loop and reaches a final `return true`. A malformed request without a `?` throws in `Substring`, lands in the outer catch and also returns true. Retrying such a request could never help, and today it is silently dropped, which stays so. When `canReceive()` goes false the loop ends and the method returns true as well. That way a closing handler never tries to re-queue anything.

For the clock I use `System.Diagnostics.Stopwatch`, written fully qualified the way the file already writes `System.Threading.Thread.Sleep`, so no new using is needed. I avoid computing a deadline with `DateTime.UtcNow + window`. A very large window would overflow `DateTime` and throw, and that would land in the outer catch and silently drop the request. Comparing `waited.Elapsed >= window` cannot overflow. The check sits right after the 100 ms sleep at the top of each pass, before the initialization test. A request therefore gives up even if the messenger never initializes, which is the other way the old loop could hang. I read the window once at the start of the method, so a change in the middle of a request does not move its goalposts.

Back in `ProcessPendingRequests`, a false result leads to a short locked block. It appends the same `PendingRequest` to the live `pendingRequests` list and bumps `Deferrals`. It does this only if `canReceiveRequests` is still true and `Deferrals < maxRequestDeferrals`; otherwise the request is dropped. Appending to the live list means the rest of the current copy is handled first. Anything the read thread queued in the meantime also comes ahead of it, which is exactly the fairness I want. Only the process thread ever touches `Deferrals`, so the counter needs no lock of its own. The lock is there for the list and the two settings.

With the new lines, suppose a host sets the window to 5 seconds and leaves `MaxRequestDeferrals` at its default of 3. "open?bob" now gives up after roughly 5 seconds plus one sleep, and then "close?alice" is handled. "open?bob" comes back on the next sweep with `Deferrals` at 1. If it keeps failing, it goes through windows with counts 0, 1 and 2, each passing the `< 3` test. On its fourth failed window the count is 3, the test fails and it is dropped. So a permanently failing request costs about four windows in total instead of forever. Setting `MaxRequestDeferrals` to 0 turns the window into a plain timeout that drops on first expiry. With the window left at zero, the check never fires, `handleIncomingRequest` never returns false, and the deferral path is never taken. That path is the old behaviour.

`Close()` and the pipe handling are untouched. After `Close()`, the read thread clears `pendingRequests` when it sees the close message. The `canReceiveRequests` test in the re-queue block stops a late timeout from putting a request back after that. The process thread's outer loop also stops on `canReceive()`, so even a request that slipped in would never run.

The comment above the retry loop becomes false once the window exists, so I rewrite it to say the loop runs until success, the retry window or `Close()`. The queue-swap comment in `ProcessPendingRequests` stays accurate. I also add a comment on `handleIncomingRequest` stating what its return value means, since the caller's re-queue rule rests entirely on it.

A test should pin several cases. With the window at zero, a messenger that fails N times then succeeds gets N+1 invocations and no re-queue. With a window set and a messenger that always refuses the first request, the second request is handled before the first returns to the head. The first request is invoked over exactly `MaxRequestDeferrals + 1` windows and then disappears. A request without `?` is never re-queued. A negative window or negative deferral count throws from the setter. Calling `Close()` while a request is timing out leaves nothing in the queue.

@@ -13,10 +13,77 @@
 		private const string pipeName = "DaltalorWeb_Request";
 		private const string closeDaltalor = "daltalor_close";
 
-		private List<string> pendingRequests = new List<string>();
+		private List<PendingRequest> pendingRequests = new List<PendingRequest>();
+		private TimeSpan requestRetryWindow = TimeSpan.Zero;
+		private int maxRequestDeferrals = 3;
 		private ManagedPipe pipe = null;
 		Thread readThread = null;
 		Thread processThread = null;
+
+
+		/// <summary>
+		/// A queued "type?destUser" request and how many times it has been set aside.
+		/// </summary>
+		private class PendingRequest
+		{
+			public readonly string Text;
+			public int Deferrals;
+
+			public PendingRequest(string text)
+			{
+				Text = text;
+			}
+		}
+
+
+		/// <summary>
+		/// How long a single request is retried before it is moved to the back of the queue so
+		/// that the requests behind it get a turn. TimeSpan.Zero (the default) retries without limit.
+		/// </summary>
+		public TimeSpan RequestRetryWindow
+		{
+			get
+			{
+				lock (this)
+				{
+					return requestRetryWindow;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				lock (this)
+				{
+					requestRetryWindow = value;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// How many times a request may be moved to the back of the queue before it is dropped.
+		/// Only used when RequestRetryWindow is set.
+		/// </summary>
+		public int MaxRequestDeferrals
+		{
+			get
+			{
+				lock (this)
+				{
+					return maxRequestDeferrals;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (this)
+				{
+					maxRequestDeferrals = value;
+				}
+			}
+		}
 
 
 		public void StartRead()
@@ -81,7 +148,7 @@
 					// The 8 skips the length of "browser/", so "x/browser/open?bob" queues
 					// "open?bob".
 					lock (this)
-						pendingRequests.Add(request.Substring(index + 8));
+						pendingRequests.Add(new PendingRequest(request.Substring(index + 8)));
 				}
 				else if (request == closeDaltalor)
 				{
@@ -100,27 +167,42 @@
 		{
 			while (canReceive())
 			{
-				List<string> requestsCopy;
+				List<PendingRequest> requestsCopy;
 				lock (this)
 				{
 					// Swapping in a fresh list under the lock lets requests be handled outside it,
 					// so the read thread can keep adding while a slow request is retried.
 					requestsCopy = pendingRequests;
-					pendingRequests = new List<string>();
-				}
-				foreach (string request in requestsCopy)
-				{
-					handleIncomingRequest(request);
+					pendingRequests = new List<PendingRequest>();
+				}
+				foreach (PendingRequest request in requestsCopy)
+				{
+					if (handleIncomingRequest(request.Text))
+						continue;
+					// The retry window ran out: put the request behind the ones queued meanwhile,
+					// or drop it once it has been set aside too often.
+					lock (this)
+					{
+						if (canReceiveRequests && request.Deferrals < maxRequestDeferrals)
+						{
+							request.Deferrals++;
+							pendingRequests.Add(request);
+						}
+					}
 				}
 				Thread.Sleep(100);
 			}
 		}
 
 
-		private void handleIncomingRequest(string request)
+		// Returns false only if the retry window ran out before the messenger accepted the request;
+		// a request that is handled, malformed or cut off by Close() counts as consumed.
+		private bool handleIncomingRequest(string request)
 		{
 			// Get the type of request (request?destUser)
 			int index = request.IndexOf("?");
+			TimeSpan window = RequestRetryWindow;
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 
 			try
 			{
@@ -133,11 +215,14 @@
 
 					// Pass the request to the UI thread for handling
 					bool ok = false;
-					// This loops until the messenger reports success or receiving stops, so one
-					// request that keeps failing holds back every request queued after it.
+					// This loops until the messenger reports success, receiving stops or the retry
+					// window (if one is set) runs out, so a failing request holds back the requests
+					// queued after it for at most that window.
 					while (canReceive())
 					{
 						System.Threading.Thread.Sleep(100);
+						if (window > TimeSpan.Zero && waited.Elapsed >= window)
+							return false;
 						if (!Client.Messenger.getIsInitialized())
 							continue;
 						try
@@ -163,6 +248,7 @@
 				}
 			}
 			catch (Exception) { }
+			return true;
 		}
 
 
